Custom fields can be read as flags, numbers and text, but asking for one as an enum always fails with a cast error, even when the stored text is a valid option. Callers should be able to read such a field directly, whether the database holds the option's name or its number. A value that matches no option should fail with a format error naming the field and the value, so that a bad setup is easy to find.

GetCustomFieldValue turns stored text into whatever type the caller asks for. It handles bool itself and hands everything else to Convert.ChangeType, which works for numbers, dates and strings but has no conversion from a string to an enum. A field holding "Monday" and read as DayOfWeek therefore throws InvalidCastException, and so does one holding "1". Nothing is wrong with the stored data: the generic method accepts the type argument and then cannot honour it. A caller has to read an int or a string and translate it by hand, without a check that the option exists.

The natural place for this is beside the bool case, since tipo is already unwrapped from Nullable there. I do not want to call Enum.Parse directly on the stored text. It accepts any number, so "9" would come back as a DayOfWeek that no member defines, and it accepts comma-separated names, so "Monday,Tuesday" would silently combine into another value. For a setting typed into a database, both are mistakes that should surface at once. Instead I go through the enum's own names and compare the text with each member's name, ignoring case, and with its number in decimal form. Enum.Parse is then only ever given a name that the enum itself supplied.

With the new lines, "monday" and "1" both give DayOfWeek.Monday, and " Monday " does too because the text is trimmed before the comparison. "9" gives a FormatException whose message carries the field name, the value and the enum's name. I choose FormatException because that is what Convert.ChangeType already throws for text such as "abc" read as an int, so a caller that guards against malformed values needs only one kind of handler. The cast back to T also holds for DayOfWeek?, as a boxed enum value unboxes to its nullable form.

There are limits I accept. Combined values of a flags enum are refused unless the combination is itself a named member, and the number has to be written plainly, so "01" does not match 1. If two members share a number, either name gives the same value. Bool keeps its own branch, and every type that is not an enum still reaches the same Convert.ChangeType call with the same trimmed text and invariant culture, so those results do not move. The summary has to mention the new reading, and the failure deserves its own line in the documentation.

Tests should pin down a name in a different case, a number, surrounding spaces, and a nullable enum with both a valid and an empty value, the latter giving null. They should also check that an undefined number, an unknown name and a comma-separated pair each throw FormatException with the field name in the message, and that an int and a decimal read as before.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// The custom field's value as <typeparamref name="T"/>: a flag is true for "true", "1", "S"
-        /// or "Sim"; the type's default when the field is not set or empty.
+        /// or "Sim"; an enum is read by the member's name, in any case, or by its number; the type's
+        /// default when the field is not set or empty.
         /// </summary>
+        /// <exception cref="FormatException">The value is no member of the enum asked for.</exception>
         public T GetCustomFieldValue<T>(string pNome)
         {
             string valor;
@@ -36,7 +38,28 @@
                 string flag = valor.Trim().ToUpperInvariant();
                 return (T)(object)(flag == "TRUE" || flag == "1" || flag == "S" || flag == "SIM");
             }
+            if (tipo.IsEnum)
+                return (T)ConverterEnum(pNome, valor.Trim(), tipo);
             return (T)Convert.ChangeType(valor.Trim(), tipo, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The member of the enum whose name (in any case) or number is the text. Only members the enum
+        /// defines are accepted: Enum.Parse alone would let any number and comma-separated names through.
+        /// </summary>
+        private static object ConverterEnum(string pNome, string pTexto, Type pTipo)
+        {
+            foreach (string nomeMembro in Enum.GetNames(pTipo))
+            {
+                object membro = Enum.Parse(pTipo, nomeMembro);
+                string numero = Enum.Format(pTipo, membro, "D");
+                if (string.Equals(nomeMembro, pTexto, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(numero, pTexto, StringComparison.Ordinal))
+                    return membro;
+            }
+            throw new FormatException(string.Format(
+                "Valor '{0}' do campo personalizado '{1}' desconhecido em {2}.",
+                pTexto, pNome, pTipo.Name));
         }
     }
 
